In the calendar views that scroll row by row, every mouse wheel event moves the view by one whole row, however small or large the movement it carries. Touchpads and high-resolution wheels send many small movements, so the view races past the wanted week, while a fast spin delivered as one large movement advances only one row. Scrolling should follow the distance the wheel really travels: one row per full notch, several rows for several notches, and no scrolling until small movements add up to a notch. Ordinary one-notch wheels must behave as now. Reversing direction or changing the view should start afresh.

The cause sits in one expression of OnMouseWheel. The handler takes a row height from GetRowHeight(e), then adds it to the position when e.Delta is negative and subtracts it otherwise. Only the sign of Delta is consulted, never its size. That is right for a wheel that reports exactly 120 per event, the standard value for one notch in Windows, and wrong for everything else.

Take position 60 with 20-pixel rows. A touchpad that splits one notch into four events of -30 makes the present lines compute 80 on the first event. Assuming GetIndexAt leaves such row positions alone, they go on to 100, 120 and 140, four rows for one notch of travel. A single event of -240, which stands for two notches, gives only 80. An event with Delta 0 lands in the other arm of the conditional and moves back to 40, although the wheel has not turned at all.

What I want is a running total of wheel movement that is cashed in for whole rows. The new TakeWheelRows adds Delta to m_WheelRemainder, divides by WHEEL_DELTA and keeps what is left. Integer division and remainder in C# both truncate towards zero, so the arithmetic is symmetrical for the two directions and the remainder keeps the sign of the movement. With the same start, the first three events of -30 yield no rows and the handler returns early. The fourth brings the total to -120, yields -1, and the position becomes 80. One event of -240 yields -2 and gives 100. An event of -180 yields -1 and leaves -60 waiting for the next one.

I considered scaling the pixel step instead, moving by a fraction of the row height for each event. That does not suit this handler, because the computed position goes through GetIndexAt, which probably aligns it to a row. A quarter-row step could then be rounded away every time or rounded up to a full row, and the view would either stick or race as it does today. Counting in rows before touching the position avoids depending on that rounding.

Two situations call for discarding the remainder. If the user turns the wheel the other way, leftover movement from the old direction would delay the response, so TakeWheelRows clears it when the signs differ. After -90, an event of +120 therefore moves back one row at once instead of leaving the total at 30. ChangeView clears it as well, next to where the applied view type is recorded, so half a notch gathered in one view does not shorten the first notch in the next. A Delta of 0 neither clears nor adds anything, and it no longer scrolls on its own account.

For an ordinary wheel the result is the same as before: -120 with no remainder gives -1, and subtracting -1 times the row height is the old addition, while +120 gives the old subtraction. The check that returns when the position has not changed stays after GetIndexAt. Whatever follows it, probably the scroll itself and any notice to the owner, is now skipped for a partial notch too, which fits, since nothing has moved. The base.OnMouseWheel(e) path for other panels is not involved and keeps handling its own events.

One point still has to be checked. GetRowHeight receives the event arguments, and if an implementation scales its answer by Delta, multiplying by the row count would apply the distance twice. The name suggests a plain height, so I expect no conflict, but each panel's version deserves a look before this goes in. Larger steps are also handed to GetIndexAt in one go, and I rely on it to keep them within the content, as it probably must for one row past either end.

Tests should pin down the counting: four events of -30 move one row on the fourth, -240 moves two, -180 followed by -60 moves one and then one more, and 0 moves none. A reversal after -90 should respond to the first +120. I would also cover a view change between two half notches, which must leave the second half without effect, and plain ±120 events, which must land exactly where they do now.

@@ -37,6 +37,17 @@
 	private const int SB_TOP = 6;
 	private const int SB_BOTTOM = 7;
 
+	/// <summary>
+	/// Wheel movement that makes up one full notch; finer wheels and touchpads report fractions of
+	/// it, and a fast spin may report several notches at once.
+	/// </summary>
+	private const int WHEEL_DELTA = 120;
+	/// <summary>
+	/// Wheel movement received but not yet turned into a row; it is always less than one notch and
+	/// carries the sign of the direction it came from.
+	/// </summary>
+	private int m_WheelRemainder;
+
 	private C1Schedule m_Owner;
 	/// <summary>
 	/// Panel currently shown and also assigned to Element; it stays null until the first
@@ -747,6 +758,8 @@
 		}
 		// Recorded after the switch so the next call compares against the view just applied.
 		this.m_ViewType = args.ViewType;
+		// Part of a notch gathered in the previous view must not count towards scrolling this one.
+		this.m_WheelRemainder = 0;
 		RefreshSelection();
 	}
 	public void GoToDate(DateTime dt)
@@ -890,10 +903,15 @@
 			// -ScrollPosition.Y, since that value is stored negated.
 			int x = isScrollbarVisible ? GetScrollPos(SB_VERT) : -pt.Y;
 
+			// Movement short of a full notch is only remembered; the view stays where it is.
+			int rows = TakeWheelRows(e.Delta);
+			if (rows == 0)
+				return;
+
 			int delta = m_ViewPanel.GetRowHeight(e);
-			// A negative Delta (wheel down) moves one row forward: position 60 with 20-pixel rows
-			// becomes 80 before GetIndexAt adjusts it.
-			x = e.Delta < 0 ? x + delta : x - delta;
+			// A negative row count (wheel down) moves forward: with 20-pixel rows, one notch takes
+			// position 60 to 80 and two notches take it to 100 before GetIndexAt adjusts it.
+			x -= rows * delta;
 			x = m_ViewPanel.GetIndexAt(x);
 			if (x == GetScrollPos(SB_VERT))
 				return;
@@ -906,6 +924,23 @@
 		}
 		else
 			base.OnMouseWheel(e);
+	}
+
+	/// <summary>
+	/// Adds wheel movement to the remembered remainder and takes out the whole notches.
+	/// </summary>
+	/// <param name="wheelDelta">Movement reported by the wheel event.</param>
+	/// <returns>Number of rows to scroll: positive for wheel up, negative for wheel down.</returns>
+	private int TakeWheelRows(int wheelDelta)
+	{
+		// Turning the wheel the other way starts a new count, so the reversal responds at once.
+		if ((wheelDelta < 0 && m_WheelRemainder > 0) || (wheelDelta > 0 && m_WheelRemainder < 0))
+			m_WheelRemainder = 0;
+
+		m_WheelRemainder += wheelDelta;
+		int rows = m_WheelRemainder / WHEEL_DELTA;
+		m_WheelRemainder %= WHEEL_DELTA;
+		return rows;
 	}
 
 	protected override void HandleScrollMessage(Message m)
